Keep Person and PersonId of Spenden consistent for anyone listening to property changes. Today, setting a different PersonId while a Person is loaded raises PersonId several times, with the old Id and 0 readable in between. If the Person received its Id only after being assigned, setting PersonId to 0 is ignored, and clearing Person does not report the new PersonId.

Each real change should be announced once per property, after both values are final. This includes SetPerson when it is asked to raise events. Assigning the Id that PersonId already reports should neither raise an event nor set Changed.

The PersonId getter prefers a loaded Person: it returns Person.Id when Person is not null, and the stored _personId otherwise. The PersonId setter, however, first compares the new value only with _personId and raises its first event before it has dealt with _person. Getter and setter therefore work from different sources, and the faults I want to fix follow from that mismatch.

The first fault is the detach sequence. Take a loaded Person with Id 5 and _personId 5, and assign PersonId = 8. The setter stores 8 and raises PersonId, but _person is still set, so a handler reads 5. Then Person = null runs the Person setter, which calls back into the PersonId setter with 0. That raises PersonId again, now reading 0, followed by Person, also while PersonId reads 0. Only then is 8 stored again and PersonId raised a third time. A handler that reloads or writes data on the second event acts on an Id that nobody requested.

The second fault appears when a Person is assigned while its Id is still 0 and receives Id 5 later, which is probably what happens when a new record is saved. _personId stays 0 while PersonId reports 5. Assigning PersonId = 0 then does nothing, because 0 equals _personId, so the Person stays attached. Assigning Person = null does clear the object, but the nested PersonId = 0 sees no difference and raises nothing, although the reported Id goes from 5 to 0. Conversely, assigning PersonId = 5 sets Changed and raises an event although the reported value is the same before and after.

I want one place that writes both fields and raises events afterwards. A private method, ChangePerson, takes the final person and the final Id. It works out the Id in effect before the change, stores both fields, and then decides what to announce. The two setters only work out the final pair. The recursion between them disappears, and with it the need to restore _personId after it has been reset to 0.

A smaller repair would be to move the first OnPropertyChanged call in the PersonId setter below the detach block. That still leaves the event with 0 in the middle, because Person = null goes through the PersonId setter. A flag that suppresses events during the nested call would hide that one, but it adds state to a serializable object and does not cure the comparison with a stale _personId. Writing the pair together solves both faults without any new field.

With the new lines, the first example ends with _person null and _personId 8 before anything is raised. PersonId is raised once and reads 8, then Person is raised once and also finds 8. In the second example, PersonId = 0 detaches the Person, because the Person's Id 5 differs from 0, and PersonId and Person are each raised once. Person = null now reports PersonId as well, and PersonId = 5 leaves Changed alone and raises nothing. In that last case ChangePerson still stores 5 in _personId, so the stale key is brought up to date silently.

Several details have to stay as they are. PersonId is raised before Person, as in the Person setter today, and Changed is set before both events. Replacing a Person by another instance with the same Id still sets Changed and raises only Person, because the setter compares references. _personLoaded is reset only when an Id detaches a loaded Person; clearing Person directly does not touch it today and should not start to. The reset now happens before the events, so a handler no longer finds PersonLoaded still true for a Person that has just been removed.

SetPerson needs the same honesty about PersonId. It writes the fields directly, and its comment says that no PersonId event is raised, even when raisePropertyChanged is true and the Id really changes. I remember the Id in effect beforehand and raise PersonId ahead of Person if it differs. It must not set Changed, so it cannot simply call ChangePerson. With raisePropertyChanged false it stays silent, and filling in the Person that belongs to an already stored Id raises only Person.

Both places that remember the old Id read _person and _personId directly instead of the PersonId property. Person is virtual, and a derived class might load something in its getter, which would be a bad side effect inside a setter. One consequence has to be checked: the Person and PersonId setters no longer call each other, so a derived class that overrides only one of them and relies on the nested call would miss it. I consider that unlikely.

A test should record each event name together with Person, PersonId and PersonLoaded as read inside the handler. It should cover the change from 5 to 8, the Id received late followed by PersonId = 0, PersonId = 5 and Person = null, and the swap of two instances with equal Ids. For SetPerson it should check both values of raisePropertyChanged and that Changed is not set by the call.

@@ -52,12 +52,7 @@
                 // counts as a change.
                 if ((object)_person != (object)value)
                 {
-                    // Assigned before PersonId so that, inside that setter, _person.Id already
-                    // equals the new value and the person is not cleared.
-                    _person = value;
-                    Changed = true;
-                    PersonId = (value != null) ? value.Id : 0;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Person"));
+                    ChangePerson(value, (value != null) ? value.Id : 0);
                 }
             }
         }
@@ -96,7 +91,8 @@
         {
             get
             {
-                // A loaded Person wins over the stored key.
+                // A loaded Person wins over the stored key, because it may have received its Id
+                // only after it was assigned.
                 if (Person != null)
                 {
                     return Person.Id;
@@ -108,28 +104,17 @@
             }
             set
             {
-                if (_personId != value)
-                {
-                    _personId = value;
-                    OnPropertyChanged("PersonId");
-
-                    Changed = true;
-
-                    // A different Id detaches the loaded Person, so the object and its key never
-                    // point at different records.
-                    if (_person != null)
-                    {
-                        if (_person.Id != value)
-                        {
-                            // Setting Person to null resets _personId to 0 through this setter;
-                            // the next line restores the requested Id.
-                            Person = null;
-                            _personLoaded = false;
-                            _personId = value;
-                            OnPropertyChanged("PersonId");
-                        }
-                    }
-                }
+                Person person = _person;
+
+                // A different Id detaches the loaded Person, so the object and its key never
+                // point at different records.
+                if (person != null && person.Id != value)
+                {
+                    person = null;
+                    _personLoaded = false;
+                }
+
+                ChangePerson(person, value);
             }
         }
 
@@ -145,7 +130,8 @@
         /// </param>
         protected internal void SetPerson(Person value, bool raisePropertyChanged)
         {
-            // Writes the fields directly, so Changed is not set and no PersonId event is raised.
+            // Writes the fields directly, so Changed is not set.
+            long oldPersonId = (_person != null) ? _person.Id : _personId;
             _person = value;
             if (value == null)
             {
@@ -157,6 +143,10 @@
             }
             if (raisePropertyChanged)
             {
+                if (_personId != oldPersonId)
+                {
+                    OnPropertyChanged("PersonId");
+                }
                 OnPropertyChanged("Person");
             }
         }
@@ -175,6 +165,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores the person together with its Id and raises the events for what really changed.
+        /// </summary>
+        /// <param name="person">The new person, or <see langword="null"/> if only the Id is known.</param>
+        /// <param name="personId">The new Id.</param>
+        private void ChangePerson(Person person, long personId)
+        {
+            bool personChanged = (object)_person != (object)person;
+            long oldPersonId = (_person != null) ? _person.Id : _personId;
+
+            // Both fields are final before the first event, so no handler sees a mixed state.
+            _person = person;
+            _personId = personId;
+
+            if (personChanged || oldPersonId != personId)
+            {
+                Changed = true;
+            }
+            if (oldPersonId != personId)
+            {
+                OnPropertyChanged("PersonId");
+            }
+            if (personChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Person"));
+            }
+        }
 
         /// <summary>
         /// Adds the specified <see cref="StichtagZuordnung{Spende}"/> to <see cref="Spendenliste"/>.
